Every command's string is meant to equal the name of the field that holds it, and other code relies on that. Today nothing checks this. A mistyped string, such as "CMD_ZOOMAL" for CMD_ZOOMALL, compiles and loads without complaint. The command then carries a name that no handler expects, and the only symptom is an action that does nothing. A mismatch should fail at once, when the commands are first used, with a message that names the field and the wrong string.

The class is a flat list of public static Command fields. Each is built with new Command("...") from a string literal that is supposed to repeat the field name. The comment above the fields states this rule, but only the author's care upholds it. The compiler cannot compare a field identifier with a literal. If one pair drifts apart, for example through a copy-and-paste slip, a rename of the field alone, or a typo in the literal, the type still initializes. The ribbon and menu items still get their Command objects. The damage shows up later, wherever the program goes by the command's string instead of the object: nothing matches and nothing reports it.

I want the rule enforced where it is declared. A static constructor runs after all the field initializers, so every Command already exists when it runs. It can reflect over the public static fields of ApplicationCommands. For each field of type Command, it compares the command's Name, the string the constructor received, with field.Name using an ordinal comparison. On a mismatch it throws InvalidOperationException. The message names the field as ApplicationCommands.X, quotes the string the field was created with, and states the rule. Reflection keeps the check complete: a command added later falls under it without anyone having to register it.

Another route would be to replace each new Command("X") with a helper call that records names and rejects repeats. That would rewrite every field line and still could not see the field name, so it could only catch duplicates, not a literal that simply differs from its field. Checking the names against each other is also pointless. Field names are unique within a class, so once every string equals its field name, no two strings can collide. The one comparison covers both cases.

An exception thrown from a static constructor reaches callers wrapped in a TypeInitializationException, and the InvalidOperationException is its inner exception. That is still far clearer than silence, and it happens at the first read of any field. For the form, that is the assignment of CMD_BASEVIEW to RBN_CMD_BASEVIEW.Command, so a bad entry fails at startup. Adding a static constructor also drops the beforefieldinit behaviour. Initialization now happens exactly at first access and no earlier, which still fits the class comment that the initializers run once, in order, before the first field is read. SEPARATOR is a Command like the rest, so it is checked too, and "SEPARATOR" matches. Fields of other types are skipped by the FieldType test, and the check does not rely on any command being in a particular position.

Take the present entries first. CMD_ZOOMALL holds a command named "CMD_ZOOMALL", and the other fields likewise hold their own names. The check passes, and every caller gets the same objects it gets today. Now suppose the literal read "CMD_ZOOMAL". Today the type loads and CMD_ZOOMALL quietly carries "CMD_ZOOMAL". With the check, the first read of ApplicationCommands.CMD_BASEVIEW throws. The inner message reads: ApplicationCommands.CMD_ZOOMALL is created with the string "CMD_ZOOMAL"; the string must equal the field name.

The field comment says the pattern is to be kept, and it should now also say that the pattern is checked and what a violation does. The imports need System for InvalidOperationException and StringComparison, and System.Reflection for FieldInfo and BindingFlags. A test should touch one field and assert that the type initializes. It should also use reflection to confirm that every Command field's Name equals its field name, so a future entry cannot slip past without a failing test.

@@ -4,6 +4,8 @@
  */
 namespace ZenriVik
 {
+    using System;
+    using System.Reflection;
     using Elegant.Ui;
 
     /// <summary>
@@ -15,7 +17,8 @@
         /// <summary>
         /// Each string passed to the constructor equals the field's own name, which keeps the
         /// identifier in code and the command's string in step. A new command keeps this pattern
-        /// with a field and a matching string.
+        /// with a field and a matching string; the static constructor checks it and stops the type
+        /// from initializing, naming the field and its string, when the two differ.
         /// </summary>
         public static Command CMD_ACTIVATE_TOP = new Command("CMD_ACTIVATE_TOP");
         public static Command CMD_ANIMATE = new Command("CMD_ANIMATE");
@@ -54,5 +57,30 @@
         /// name, not as a different type.
         /// </summary>
         public static Command SEPARATOR = new Command("SEPARATOR");
+
+        /// <summary>
+        /// Runs after all field initializers and checks that every Command field was created with
+        /// its own field name, so a mistyped string fails at first use with a message naming the
+        /// field instead of leaving a command that no handler recognises.
+        /// </summary>
+        static ApplicationCommands()
+        {
+            foreach (FieldInfo field in typeof(ApplicationCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Command))
+                {
+                    continue;
+                }
+
+                Command command = (Command)field.GetValue(null);
+                if (!string.Equals(command.Name, field.Name, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ApplicationCommands.{0} is created with the string \"{1}\"; the string must equal the field name.",
+                        field.Name,
+                        command.Name));
+                }
+            }
+        }
     }
 }
